The copies box on the cash and bank report selection screen cannot be relied on. With File as the output the box can be edited, but the request always asks for one copy. Trying either preview resets the box to 1, so the number typed for Printer is gone when the user goes back. File output should send the number entered for it. Printer and File should each keep their own count while the user moves between outputs, with File starting at 1 rather than taking over Printer's number. Previews stay locked at one copy. This applies to summary and detail reports.

The copies spinner has two sides on this screen, and they disagree. IsReadOnlyControls decides whether the user can type a number, and the OK handler decides whether that number is used. For "File" the first side sets ReadOnlySpinNOCopies to false, so the box invites a count. The second side reads the spinner only when ComboSelectedIndex is 0 or 1 and otherwise sends the constant 1. File is neither of those, so whatever is typed for it has no effect.

The same condition is written out six times, once in each place that prepares a request. That includes the place that sets tcSulgtype to "FILE", where the count matters most and is never taken from the spinner. Someone who picks File and enters 4 gets a request for 1, and nothing on the screen says so.

The other half of the problem is in the preview branch. Both "Dos Preview" and "Window Preview" lock the spinner and set its text to "1". Locking makes sense, but the number that was there is overwritten and kept nowhere. A user who enters 3 for the printer, looks at a preview first and then returns to Printer finds 1 in the box. Previewing before printing is an ordinary order of work, so the count is lost in exactly the case where it is easy to miss.

The smallest answer would be to add index 3 to the condition and stop there. I don't want that alone, because moving straight from Printer to File leaves the spinner text untouched today. With 3 typed for the printer, File shows 3 and sends 1. If File simply began to honour the box, the same clicks would send 3, and a user who never meant to ask for three copies in a file would get them.

That is why I keep a count per output instead of one remembered number. Printer and File each own a value, and File has none until the user enters one, so it starts at 1. That is what File sends today, so a user who ignores the box sees no difference in the request. A single saved value would fix the trip through a preview but would bring back the carry-over from Printer to File.

The counts live in a small dictionary keyed by the output name, beside a field that says which output the spinner currently belongs to. SwitchCopiesTo does the work when the selection changes. It stores the current number under the output being left, if that is Printer or File, then records the new output and shows its stored count, or 1 if there is none. In the preview branch the call has to come before the text is set to "1", otherwise it would store the reset value.

Where the tracking starts matters. If no change event is raised when the screen opens, the first change already leaves an output whose count should be kept. I start the field at "Printer", which the index order suggests is the first entry, so a number typed before any change is credited to it. If the first call is for Printer itself, SwitchCopiesTo returns at once and the spinner is left alone. Whether the control raises an event on load still has to be checked, but both cases give a sensible result.

IsReadOnlyControls is public and may be called again without the selection having moved. The early return covers that too: a second call for File does not replace what the user has typed since the first. The preview branch keeps its own assignment of "1", so a repeated call there still forces one copy. With an unlisted or empty selection no branch runs, so the tracked output and its number stay as they were.

Reading the spinner needs some care, because a blank or odd value must not be stored and shown again later. TryReadCopies goes through the value's text and accepts only numbers from 1 to short.MaxValue. If the value left behind for Printer or File is not usable, the stored entry is dropped, so an old 3 does not reappear after the user has cleared the box. The next visit to that output then shows 1.

On the sending side I put the rule in one method, GetCopiesToSend, and use it in all six places. For indexes 0 and 1 it keeps the same Convert.ToInt16 call on the spinner's value, including the way that call fails on something it cannot convert. For index 3 it uses TryReadCopies and falls back to 1, because File never read the spinner before and a blank box should not start to break that click. Anything else, window preview included, still sends 1. The method returns a short, which is what the converted branch yields and which widens safely to a larger integer parameter.

Two sequences show the difference. Printer with 3, then Window Preview, then Printer again: today the spinner ends at 1 and one copy is requested; with the stored count it ends at 3 and three are requested. Printer with 3, then File: today File shows 3 but sends 1; afterwards it shows 1 and sends 1. If the user then enters 4 for File, today's request still says 1 and the new one says 4. Going back to Printer shows 3, where today it would show 4.

The summary report needs a word. Its request outside window preview carries the mode "Preview" whichever output was picked, and it already sends the spinner's number for Printer. With the shared rule it sends File's number as well. I leave the mode string alone, since what the service does with another value there is a separate question. How the service treats a count above 1 in "FILE" mode still has to be checked too; the argument and its position are the same as before, only the value can differ.

The counts belong to one screen object and are not saved. The trial balance screen and this screen's own refresh each create a new object when they open it, so a newly opened selection starts fresh. I think that is right: a count for one print job should not follow the user into the next report. It also means the constructors and the OK button's wiring need no change.

Tests should pin down the switching first: a Printer count survives either preview and a move from one preview to the other, File opens at 1, and each output gets its own number back. Then the sending: File with 4 sends 4, File with a blank box sends 1, window preview sends 1, and Printer sends what it shows. A repeated IsReadOnlyControls call with File selected should leave a freshly typed number in place. The File cases should be run for both the summary and the detail request.

@@ -85,10 +85,10 @@
                         // member access throws.
                         var tnGroupCode = (chkentireProduct.IsChecked.HasValue && !chkentireProduct.IsChecked.Value) ? -1 : (((GetProductMaster)ccboProductcategory.SelectedItem).NPRODUCTCODE);
                         var tcOutputFileName = cboSlctOtput.TextFileName;
-                        // Copies come from the spinner only for ComboSelectedIndex 0 or 1. For
-                        // example, spinner 3 with index 0 sends 3, while index 2 sends 1.
-                        // Convert.ToInt16 throws if the value does not fit a short.
-                        var tnLNoOfCopies = (cboSlctOtput.ComboSelectedIndex == 0 || cboSlctOtput.ComboSelectedIndex == 1) ? Convert.ToInt16(spnNosCopy.SelectedValue) : 1;
+                        // The output decides whether the spinner counts; GetCopiesToSend holds that
+                        // rule for every request here. For example, spinner 3 with index 0 sends 3,
+                        // while index 2 sends 1.
+                        var tnLNoOfCopies = GetCopiesToSend();
                         var tcCbCode = cboCbcode.Text;
                         var tcSulgtype = string.Empty;
                         // Dates are parsed from the editors' display text. Convert.ToDateTime
@@ -137,7 +137,8 @@
                         var tcBranchcode = (chkentirebranch.IsChecked.HasValue && chkentirebranch.IsChecked.Value) ? string.Empty : leBranch.Text;
                         var tnGroupCode = (chkentireProduct.IsChecked.HasValue && !chkentireProduct.IsChecked.Value) ? -1 : (((GetProductMaster)ccboProductcategory.SelectedItem).NPRODUCTCODE);
                         var tcOutputFileName = cboSlctOtput.TextFileName;
-                        var tnLNoOfCopies = (cboSlctOtput.ComboSelectedIndex == 0 || cboSlctOtput.ComboSelectedIndex == 1) ? Convert.ToInt16(spnNosCopy.SelectedValue) : 1;
+                        // Printer and File both arrive here, each with its own number of copies.
+                        var tnLNoOfCopies = GetCopiesToSend();
                         var tcCbCode = cboCbcode.Text;
                         var tcSulgtype = "Preview";
                         var tdSTDate = Convert.ToDateTime(dtxtStartdate.DisplayText);
@@ -190,7 +191,7 @@
                         var tcBranchcode = (chkentirebranch.IsChecked.HasValue && chkentirebranch.IsChecked.Value) ? string.Empty : leBranch.Text;
                         var tnGroupCode = (chkentireProduct.IsChecked.HasValue && !chkentireProduct.IsChecked.Value) ? -1 : (((GetProductMaster)ccboProductcategory.SelectedItem).NPRODUCTCODE);
                         var tcOutputFileName = cboSlctOtput.TextFileName;
-                        var tnLNoOfCopies = (cboSlctOtput.ComboSelectedIndex == 0 || cboSlctOtput.ComboSelectedIndex == 1) ? Convert.ToInt16(spnNosCopy.SelectedValue) : 1;
+                        var tnLNoOfCopies = GetCopiesToSend();
                         // This path reads the code from ccboCbcode, while the summary path reads
                         // it from cboCbcode.
                         var tcCbCode = ccboCbcode.Text;  
@@ -221,7 +222,7 @@
                         var tcBranchcode = (chkentirebranch.IsChecked.HasValue && chkentirebranch.IsChecked.Value) ? string.Empty : leBranch.Text;
                         var tnGroupCode = (chkentireProduct.IsChecked.HasValue && !chkentireProduct.IsChecked.Value) ? -1 : (((GetProductMaster)ccboProductcategory.SelectedItem).NPRODUCTCODE);
                         var tcOutputFileName = cboSlctOtput.TextFileName;
-                        var tnLNoOfCopies = (cboSlctOtput.ComboSelectedIndex == 0 || cboSlctOtput.ComboSelectedIndex == 1) ? Convert.ToInt16(spnNosCopy.SelectedValue) : 1;
+                        var tnLNoOfCopies = GetCopiesToSend();
                         var tcCbCode = ccboCbcode.Text;
                         var tcSulgtype = "Preview";
                         var tdSTDate = Convert.ToDateTime(dtxtStartdate.DisplayText);
@@ -251,7 +252,7 @@
                         var tcCbCode = ccboCbcode.Text;
                         var tdSTDate = Convert.ToDateTime(dtxtStartdate.DisplayText);
                         var tdEndDate = Convert.ToDateTime(dtxtEnddate.DisplayText);
-                        var tnLNoOfCopies = (cboSlctOtput.ComboSelectedIndex == 0 || cboSlctOtput.ComboSelectedIndex == 1) ? Convert.ToInt16(spnNosCopy.SelectedValue) : 1;
+                        var tnLNoOfCopies = GetCopiesToSend();
                         // Branch, zone and region flags are copied from the nchk fields into
                         // locals, so this path leaves the shared tnEntireZone and tcZonefilter
                         // unchanged.
@@ -277,7 +278,9 @@
                         var tcBranchcode = (chkentirebranch.IsChecked.HasValue && chkentirebranch.IsChecked.Value) ? string.Empty : leBranch.Text;
                         var tnGroupCode = (chkentireProduct.IsChecked.HasValue && !chkentireProduct.IsChecked.Value) ? -1 : (((GetProductMaster)ccboProductcategory.SelectedItem).NPRODUCTCODE);
                         var tcOutputFileName = cboSlctOtput.TextFileName;
-                        var tnLNoOfCopies = (cboSlctOtput.ComboSelectedIndex == 0 || cboSlctOtput.ComboSelectedIndex == 1) ? Convert.ToInt16(spnNosCopy.SelectedValue) : 1;
+                        // File sends the number entered for File, or 1 when the spinner holds no
+                        // usable number.
+                        var tnLNoOfCopies = GetCopiesToSend();
                         var tcCbCode = ccboCbcode.Text;
                         var tcSulgtype = "FILE";
                         var tdSTDate = Convert.ToDateTime(dtxtStartdate.DisplayText);
@@ -303,6 +306,93 @@
             IsReadOnlyControls(true, "MyControl");
         }
 
+        // Names of the two outputs whose number of copies the user can edit.
+        private const string PrinterOutput = "Printer";
+        private const string FileOutput = "File";
+
+        // Number of copies last entered for Printer and for File, kept while another output is
+        // selected. An output without an entry starts at one copy.
+        private readonly Dictionary<string, short> copiesByOutput = new Dictionary<string, short>();
+
+        // Output that the number in the copies spinner belongs to. Until the first change of output
+        // the number is taken to be the printer's.
+        private string copiesOutput = PrinterOutput;
+
+        /// <summary>
+        /// Gives the number of copies for the request about to be sent. Index 0 and 1 convert the
+        /// spinner value directly, so Convert.ToInt16 throws if it does not fit a short. Index 3
+        /// (File) uses the spinner when it holds a usable number. Everything else sends 1.
+        /// </summary>
+        private short GetCopiesToSend()
+        {
+            if (cboSlctOtput.ComboSelectedIndex == 0 || cboSlctOtput.ComboSelectedIndex == 1)
+            {
+                return Convert.ToInt16(spnNosCopy.SelectedValue);
+            }
+
+            short tnCopies;
+            if (cboSlctOtput.ComboSelectedIndex == 3 && TryReadCopies(out tnCopies))
+            {
+                return tnCopies;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the copies spinner without throwing. Returns false for a blank or non-numeric
+        /// value and for a number below 1 or too large for a short.
+        /// </summary>
+        private bool TryReadCopies(out short tnCopies)
+        {
+            tnCopies = 1;
+            decimal tnRead;
+            if (!decimal.TryParse(Convert.ToString(spnNosCopy.SelectedValue), out tnRead))
+            {
+                return false;
+            }
+            if (tnRead < 1 || tnRead > short.MaxValue)
+            {
+                return false;
+            }
+            tnCopies = Convert.ToInt16(tnRead);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the number entered for the output being left and shows the one that belongs to the
+        /// given output. Does nothing when the output is the same, so a repeated call never
+        /// replaces a number the user has just typed.
+        /// </summary>
+        private void SwitchCopiesTo(string tcOutput)
+        {
+            if (tcOutput == copiesOutput)
+            {
+                return;
+            }
+
+            // Previews are locked at one copy, so there is nothing to keep when leaving them.
+            if (copiesOutput == PrinterOutput || copiesOutput == FileOutput)
+            {
+                short tnEntered;
+                if (TryReadCopies(out tnEntered))
+                {
+                    copiesByOutput[copiesOutput] = tnEntered;
+                }
+                else
+                {
+                    copiesByOutput.Remove(copiesOutput);
+                }
+            }
+            copiesOutput = tcOutput;
+
+            short tnShown;
+            if (!copiesByOutput.TryGetValue(tcOutput, out tnShown))
+            {
+                tnShown = 1;
+            }
+            spnNosCopy.spnNoCpy.Text = tnShown.ToString();
+        }
+
         /// <summary>
         /// Compares the selected item's text with fixed output names. Convert.ToString gives an
         /// empty string for null, so with no selection, or with any unlisted name, no control
@@ -310,16 +400,21 @@
         /// </summary>
         public void IsReadOnlyControls(bool cStatus, string vControlName = "MyControl")
         {
+            var tcOutput = Convert.ToString(cboSlctOtput.SelectedItem);
+
             // Printer disables the file name and makes it read-only, but leaves the copies spinner
-            // editable.
-            if (Convert.ToString(cboSlctOtput.SelectedItem) == "Printer")
+            // editable and shows the number last entered for Printer.
+            if (tcOutput == PrinterOutput)
             {
                 cboSlctOtput.IsEnableFileName = false;
                 cboSlctOtput.ReadOnlyTextFile = true;
                 spnNosCopy.ReadOnlySpinNOCopies = false;
-            }
-            else if (Convert.ToString(cboSlctOtput.SelectedItem) == "Dos Preview" || Convert.ToString(cboSlctOtput.SelectedItem) == "Window Preview")
-            {
+                SwitchCopiesTo(tcOutput);
+            }
+            else if (tcOutput == "Dos Preview" || tcOutput == "Window Preview")
+            {
+                // The number entered for Printer or File has to be kept before the text is reset.
+                SwitchCopiesTo(tcOutput);
                 // Both preview kinds lock the copies spinner and reset its text to "1", so any OK
                 // path that reads the spinner then sends one copy.
                 spnNosCopy.ReadOnlySpinNOCopies = true;
@@ -327,13 +422,14 @@
                 cboSlctOtput.IsEnableFileName = false;
                 spnNosCopy.spnNoCpy.Text = "1";
             }
-            else if (Convert.ToString(cboSlctOtput.SelectedItem) == "File")
+            else if (tcOutput == FileOutput)
             {
                 // File enables the file name and makes both the name and the copies spinner
-                // editable.
+                // editable. Its number of copies is separate from the printer's and starts at 1.
                 cboSlctOtput.IsEnableFileName = true;
                 cboSlctOtput.ReadOnlyTextFile = false;
                 spnNosCopy.ReadOnlySpinNOCopies = false;
+                SwitchCopiesTo(tcOutput);
             }
         }
     }
